Reading and writing the saved session costs more than it should. Every launch reads the session, and every token refresh writes it. The first serialization in each process pays for reflection-driven JSON setup. Load probes for the file before reading it. Save re-creates the folder every time, and Clear checks for the file before deleting it. Each of these is an extra file-system round trip on a path that normally succeeds. The work should be cut to what is actually needed. Results, exceptions seen by callers and the on-disk format must stay exactly as they are today.

The store does three things. Save serializes a StoredTokens record to UTF-8 JSON, protects it with DPAPI and writes it to disk. Load reverses that. Clear deletes the file. AuthSession probably calls Load once when the app starts, so that cost lands directly on cold start. It saves through this store whenever it gets a fresh token pair, which probably means on every refresh. Neither call is heavy on its own, but both sit on paths the user waits on.

The first cost is the serializer. JsonSerializer.SerializeToUtf8Bytes(tokens) and JsonSerializer.Deserialize<StoredTokens>(json) take the reflection route. The first time a process meets StoredTokens, System.Text.Json walks the type and builds converters and property accessors before doing any real work. On the Load path that setup happens during startup, for a record with only three properties. A source-generated JsonSerializerContext moves that work to compile time. I'll declare a small context with [JsonSerializable(typeof(StoredTokens))] next to the record, which needs a using for System.Text.Json.Serialization. Both calls will then pass StoredTokensJsonContext.Default.StoredTokens.

The format concern matters most here. The blob on disk is whatever the serializer produces, and saved sessions must keep loading. The generated context uses default options, and I'm not adding a JsonSourceGenerationOptions attribute. So property names stay PascalCase (AccessToken, RefreshToken, ExpiresAt), DateTimeOffset keeps its ISO form, and the bytes match what the reflection path writes today. A literal JSON null still comes back as null without throwing, so the comment above the deserialize call stays true. I'm choosing the context over a cached JsonSerializerOptions instance on purpose. The code already uses the default options, so a cached options object would change nothing. The startup cost is the metadata build, and only generation removes it.

The second cost is the file-system probes. Load calls File.Exists and then File.ReadAllBytes. In the usual case, where the file is there, that means two trips to the file system to learn one fact. I'll read directly inside a try. If the read throws FileNotFoundException or DirectoryNotFoundException, Load returns null. The second exception matters: on a fresh machine the AppData folder may not exist yet. Today File.Exists quietly returns false in that case, while ReadAllBytes throws DirectoryNotFoundException, so both have to be caught to keep the result null. A side benefit is that the old window between the existence check and the read disappears. Today a file deleted in that window makes ReadAllBytes throw FileNotFoundException to the caller; afterwards it simply reads as no session.

Save runs Directory.CreateDirectory before every write. That call is harmless when the folder exists, but it still queries the path every time, even though the folder only needs creating once per machine. I'll write first and only handle DirectoryNotFoundException: create the folder, then write again. The null-forgiving operator on Path.GetDirectoryName keeps its justification, and the comment moves into that catch block. I'm not tracking "directory already created" in a field. State like that goes stale if the folder is deleted while the app is running, and it adds a mutable field to a class that currently has none. The exception route costs nothing on the normal path and repairs itself. A failed write into a missing directory does not leave a partial file behind, so the retry starts clean.

Clear does the same probe-then-act. File.Delete already does nothing when the file is missing, so the File.Exists check is pure overhead. The one case it covered is a missing parent directory, where File.Exists returns false but File.Delete throws DirectoryNotFoundException. So Delete runs unguarded and that single exception is swallowed. Load calls Clear after a CryptographicException or JsonException, and by then the file has just been read, so the change mostly matters for logout and explicit clears.

Two examples. On a first launch where the AppData folder does not exist, the present Load asks File.Exists, gets false and returns null. The new Load tries ReadAllBytes, catches DirectoryNotFoundException and returns null, so the caller sees the same result. The following Save currently runs CreateDirectory, which makes the folder, and then writes. The new Save writes, catches DirectoryNotFoundException, creates the folder and writes again, leaving the same bytes on disk. On a later refresh with the folder present, the present Save runs CreateDirectory and then WriteAllBytes. The new Save runs only WriteAllBytes. The JSON inside the blob, for example {"AccessToken":"a","RefreshToken":"r","ExpiresAt":"..."}, is the same either way.

What callers see does not change. Save, Load and Clear keep their signatures and the ITokenStore contract. A wrong-user or corrupt blob still makes Load clear the file and return null. Any other IO failure, such as access denied or a locked file, still surfaces exactly as before, because only the not-found exceptions are caught. StoredTokens itself is untouched, so AuthSession's object initializer still compiles. The new context is internal and sits beside the record it describes.

The source generator needs to handle required init-only properties. Recent System.Text.Json generators honour required members, so a record missing RefreshToken should still fail deserialization with a JsonException, which Load already turns into a clear-and-null. That still has to be checked against the target framework the project builds with.

Tests should pin down the format and the not-found paths. A blob written by the reflection serializer and protected with the same entropy should load through the new path with identical values. Save followed by Load should round-trip all three fields, including a non-UTC ExpiresAt offset. A store pointed at a path under a directory that does not exist should return null from Load and not throw from Clear. Save should create that directory and leave a file that Load reads back. The existing in-memory fake used by the auth tests is unaffected, since it never touches this class.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace DaldaDor.Auth;
 
@@ -31,22 +32,41 @@
 
     public void Save(StoredTokens tokens)
     {
-        byte[] json = JsonSerializer.SerializeToUtf8Bytes(tokens);
+        // Source-generated metadata avoids the reflection walk the default serializer performs the
+        // first time it meets StoredTokens; the JSON shape is unchanged.
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(tokens, StoredTokensJsonContext.Default.StoredTokens);
         // CurrentUser scope means only the same Windows user can unwrap the blob; the entropy must
         // match byte for byte on Load or Unprotect throws.
         byte[] cipher = ProtectedData.Protect(json, Entropy,
                                                DataProtectionScope.CurrentUser);
-        // Creates the folder on first save; the null-forgiving operator holds because the default
-        // path always has a parent directory.
-        Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-        File.WriteAllBytes(_filePath, cipher);
+        try
+        {
+            // The folder almost always exists already, so write first and only create it when the
+            // write reports it missing.
+            File.WriteAllBytes(_filePath, cipher);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // First save on this machine; the null-forgiving operator holds because the default
+            // path always has a parent directory.
+            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            File.WriteAllBytes(_filePath, cipher);
+        }
     }
 
     public StoredTokens? Load()
     {
-        // A missing file means no session, not an error.
-        if (!File.Exists(_filePath)) return null;
-        byte[] cipher = File.ReadAllBytes(_filePath);
+        byte[] cipher;
+        try
+        {
+            // One open instead of an existence probe followed by a read.
+            cipher = File.ReadAllBytes(_filePath);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // A missing file (or a folder never created) means no session, not an error.
+            return null;
+        }
         byte[] json;
         try
         {
@@ -64,7 +84,7 @@
         {
             // A JSON literal null deserializes to null here without throwing, so the caller sees
             // the same result as a missing file.
-            return JsonSerializer.Deserialize<StoredTokens>(json);
+            return JsonSerializer.Deserialize(json, StoredTokensJsonContext.Default.StoredTokens);
         }
         catch (JsonException)
         {
@@ -77,8 +97,16 @@
 
     public void Clear()
     {
-        if (File.Exists(_filePath))
+        try
+        {
+            // File.Delete already ignores a missing file, so no separate existence probe is needed;
+            // only a missing folder still throws.
             File.Delete(_filePath);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Nothing was ever saved here.
+        }
     }
 }
 
@@ -90,3 +118,11 @@
     public required string RefreshToken { get; init; }
     public required DateTimeOffset ExpiresAt { get; init; }
 }
+
+/// <summary>Compile-time serializer metadata for <see cref="StoredTokens"/>.  Uses the default
+/// options, so property names and value formats match the reflection-based serializer and
+/// existing session files keep loading.</summary>
+[JsonSerializable(typeof(StoredTokens))]
+internal sealed partial class StoredTokensJsonContext : JsonSerializerContext
+{
+}
